Some spiral settings make the draw never finish. An AddAngle of zero, or a negative one, keeps the arm loop running until memory is gone, and so does a tiny positive one. Side arms that do not shrink below RecursionCutoff recurse until the process dies.

Such settings should still give a picture. Zero, or anything under 0.0001 radians either way, should draw a single arm, and a negative angle should fan the other way. Nested side arms should stop evenly on every arm once the arms would exceed a million dots in total. Patterns within these limits must look exactly as today.

The drawing has two places where the settings alone decide whether it ever finishes: the loop that fans the arms around the origin, and the recursion that grows side arms out of large dots. Both already carry comments saying that AddAngle must be positive and that the sizes must shrink, but nothing enforces either rule. SpiralDialog hands the spiral's Settings to a SettingsDialog, so these values are probably changed by hand while the pattern is on screen. Passing through a bad value there is an ordinary thing to do.

The arm loop starts _currentArm at 0, continues while it is below 2π, and adds _addAngle each time. With AddAngle 0 the counter stays at 0 and the same arm is appended to vertices forever. With AddAngle -2 the counter goes 0, -2, -4, -6, -8 and onwards, always below 2π, so that never ends either. In both cases the list grows until memory runs out.

A small positive value is less obvious. The counter is a float, so once the step is smaller than half the gap between neighbouring floats, adding it changes nothing. With a step of 0.00000001 in single precision the counter stalls at about 0.25, a long way short of 2π. A check for a positive value alone would therefore leave a hang in place, and a lower bound on the step is needed as well.

The recursion has the same weakness. A dot whose finalDotSize exceeds RecursionCutoff spawns two child arms, and only the shrinking scale stops that. But finalDotSize includes DotSizeAdd, which the scale does not touch. With DotSizeAdd 2 and RecursionCutoff 1, every dot is above the cutoff at every level, however small the scale becomes. The first dot of each arm then recurses before the second is ever reached, and the result is a stack overflow, which .NET does not let anyone catch.

A RecursionFactor near or above 1 behaves much the same, because a dot at the peak of the bell curve has dotSize equal to GaussianHeight and passes its scale on almost undiminished. Even a factor a little below 1, which ends on paper, at least doubles the number of arms per level and may never finish in practice. So testing the settings for strict shrinkage would not be enough. What has to be bounded is the amount of work.

The simplest bound would be to stop adding dots once the list is full. I decide against that because the recursion goes depth first: the first arm would use up the whole allowance and the others would be missing or bare, and the call chain could still overflow the stack before the list filled up. A fixed nesting limit avoids the overflow, but with many dots per arm even a few levels are enormous, while with few dots the same number would cut off legitimate detail.

Instead I work out the depth before drawing. CountArmDots counts the dots one arm produces when side arms may nest a given number of levels, and it gives up as soon as the count passes a limit. GetRecursionDepth asks for one level more at a time, keeps the deepest level that fits the arm's share of MaximumDots, and stops early when another level adds nothing. Every arm is drawn to that one depth, so the pattern stays symmetrical.

Counting is cheap compared with the drawing it protects. Both child arms get the same scale, so each pair is counted once and doubled, and the child receives half of what is left of the limit. Each extra level that adds dots holds at least two to the power of its depth in arms, so with a million dots the depth cannot reach 20. That keeps both the search and the call stack small.

For the first example, take DotSizeAdd 2, RecursionCutoff 1, NumberDots 10 and AddAngle 2, with a positive GaussianHeight. Today this overflows the stack on the first arm. With the new code there are four arms, so each may hold 250,000 dots. The counts per arm are 10, 210, 4,210 and 84,210 for depths 0 to 3, and depth 4 would need 1,684,210. Depth 3 is chosen, and the draw sends 336,840 arm dots plus the centre dot.

For settings that behave well, take GaussianHeight 10, centre 5, width 2, RecursionFactor 0.5, RecursionCutoff 8, DotSizeAdd 0 and the same ten dots and four arms. Dots 4, 5 and 6 are about 8.82, 10 and 8.82 in size, so each of them sprouts two side arms, whose own dots are at most 5. That is 70 dots per arm and 281 in all under the present code. The count reaches 70 at depth 1 and stays there at depth 2, so depth 1 is used and the same 281 vertices come out in the same order.

For the fan I gather the angles first, since the number of arms is needed to share out the dots. GetArmAngles always yields 0 and then adds up the absolute step in the same running float sum as before, so positive steps give the same arms: 2 still means 0, 2, 4 and 6. A negative step gets the mirrored angles 0, -2, -4 and -6. A step under 0.0001 yields only the arm at 0, which is the natural reading of no fan at all. NaN also gives one arm, as it does now, because the comparison fails.

Some settings that do finish today will look different, and I accept that knowingly. A step of 0.00005 now means about 125,000 arms and will mean one. A pattern of more than a million arm dots loses its deepest side arms. NumberDots itself is not reduced: if the main arms alone exceed the limit, they are drawn in full without side arms, since that is a finite amount which the user asked for directly.

The size of a dot and the scale of its child arms must be computed identically when counting and when drawing, or the chosen depth would not match what is drawn. I therefore move both expressions into GetDotSize and GetChildScale and use them in both places. AddSpiralArm is protected, so a derived class may call it with three arguments. That form stays and works out a depth for a single arm by itself, while the drawing passes the shared depth explicitly. The comments that state the old preconditions need rewriting too.

Tests should look at the vertices handed to SetVertices4D. They should pin down one arm for AddAngle 0 and for 0.00000001, and four mirrored arms for -2. For the DotSizeAdd example they should expect 336,841 vertices, with an equal share for each arm. The well-behaved example should give exactly 281, with positions and order matching the present output, because that is where a mistake in the counting would show up as missing side arms.

@@ -1,6 +1,7 @@
 /*
  * Draws a red dot pattern as a recursive spiral: a centre dot plus arms fanned around the origin,
  * where large dots sprout two smaller side arms. SpiralSettings drives every position and size.
+ * Side arms are nested only as deep as MaximumDots allows, so even arms that never shrink end.
  * The results are collected as 4D vertices (x, y, z, size) and sent to the renderer in a single
  * dot draw with identity world, view and projection transforms. The circle sprite is created on
  * the first draw from GraphicsProvider, which must be set by then. Dispose releases the sprite,
@@ -21,6 +22,12 @@
         private IGraphicsProvider _graphicsProvider;
         private ITexture2D _circle;
 
+        // Side arms are nested only while all arms together stay within this many dots.
+        private const int MaximumDots = 1000000;
+
+        // An AddAngle closer to zero than this, in radians, draws a single arm.
+        private const float MinimumAddAngle = 0.0001f;
+
         /// <summary>
         /// The graphics provider used to create textures for drawing
         /// </summary>
@@ -80,19 +87,20 @@
 
             float _currentAngle = _settings.StartAngle;
             float _sweepAngle = _settings.BendAngle;
-            float _addAngle = _settings.AddAngle;
             float _startingDistance = _settings.StartDistance;
-
-            // Draws one arm per AddAngle step over a full turn, so AddAngle must be positive for
-            // the loop to end. E.g. AddAngle 2 gives arms at 0, 2, 4 and 6 radians. With the left
-            // factor first, each arm is bent by BendAngle, pushed StartDistance out along X, then
-            // turned to its arm angle.
-            for (float _currentArm = 0; _currentArm < (float)(2*Math.PI); _currentArm+=_addAngle)
+            List<float> _armAngles = GetArmAngles(_settings.AddAngle);
+            // All arms share one nesting depth, so the pattern is the same on each of them.
+            int _recursionDepth = GetRecursionDepth(1, _armAngles.Count);
+
+            // With the left factor first, each arm is bent by BendAngle, pushed StartDistance out
+            // along X, then turned to its arm angle.
+            foreach (float _currentArm in _armAngles)
             {
                 AddSpiralArm(vertices, 1,
                              Matrix.RotationZ(_sweepAngle)
                              * Matrix.Translation(_startingDistance, 0, 0)
-                             * Matrix.RotationZ(_currentAngle + _currentArm));
+                             * Matrix.RotationZ(_currentAngle + _currentArm),
+                             _recursionDepth);
             }
   
             parameters.SetVertices4D(vertices);
@@ -100,20 +108,91 @@
             e.Renderer.Draw(parameters);
         }
 
+        /// <summary>
+        /// Angles of the arms over a full turn, one per addAngle step. E.g. 2 gives 0, 2, 4 and 6
+        /// radians, and -2 gives the same arms mirrored. A step too close to zero gives one arm.
+        /// </summary>
+        private static List<float> GetArmAngles(float addAngle)
+        {
+            List<float> angles = new List<float>();
+            angles.Add(0);
+
+            float step = Math.Abs(addAngle);
+            if (step >= MinimumAddAngle)
+            {
+                for (float angle = step; angle < (float)(2*Math.PI); angle += step)
+                {
+                    angles.Add(addAngle > 0 ? angle : -angle);
+                }
+            }
+            return angles;
+        }
+
+        /// <summary>
+        /// Finds how many levels of side arms can be drawn on armCount equal arms within
+        /// MaximumDots. Stops early when a further level would add no dots.
+        /// </summary>
+        private int GetRecursionDepth(float scale, int armCount)
+        {
+            long limit = MaximumDots / armCount;
+            long count = CountArmDots(scale, 0, limit);
+            int depth = 0;
+
+            while (count <= limit)
+            {
+                long deeperCount = CountArmDots(scale, depth + 1, limit);
+                if (deeperCount > limit || deeperCount == count)
+                {
+                    break;
+                }
+                count = deeperCount;
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Counts the dots of one arm with depth levels of side arms. Gives up once the count is
+        /// over the limit, so a result above the limit only means "too many".
+        /// </summary>
+        private long CountArmDots(float scale, int depth, long limit)
+        {
+            int numberDots = _settings.NumberDots;
+            long count = numberDots;
+            if (depth == 0)
+            {
+                return count;
+            }
+
+            for (int currentDot = 0; currentDot < numberDots && count <= limit; currentDot++)
+            {
+                float dotSize = GetDotSize(currentDot);
+                float finalDotSize = dotSize * scale + _settings.DotSizeAdd;
+                if (finalDotSize > _settings.RecursionCutoff)
+                {
+                    // Both child arms have the same scale, so one count serves for the two.
+                    count += 2 * CountArmDots(GetChildScale(scale, dotSize),
+                                              depth - 1,
+                                              (limit - count) / 2);
+                }
+            }
+            return count;
+        }
+
         protected void AddSpiralArm(List<Vector4> vertices, float scale, Matrix transform)
         {
+            AddSpiralArm(vertices, scale, transform, GetRecursionDepth(scale, 1));
+        }
+
+        private void AddSpiralArm(List<Vector4> vertices, float scale, Matrix transform, int depth)
+        {
             int numberDots = _settings.NumberDots;
-            float gaussianHeight = _settings.GaussianHeight;
             float currentDistance = 0;
             Matrix currentTransform;
 
             for (int currentDot = 0; currentDot < numberDots; currentDot++)
             {
-                float dotSize = Gaussian(
-                    _settings.GaussianHeight,
-                    _settings.GaussianCenter,
-                    _settings.GuassianWidth,
-                    currentDot);
+                float dotSize = GetDotSize(currentDot);
                 // The polar angle grows from 0 toward SweepAngle along the arm and is reshaped by
                 // SweepPower. The radius is the running sum of earlier final dot sizes times
                 // DistanceFactor, so bigger dots spread the arm out.
@@ -130,24 +209,20 @@
                 vertices.Add(new Vector4(finalPosition, finalDotSize));
 
                 // A dot above RecursionCutoff spawns two child arms at its position: one a quarter
-                // turn from the local direction and one facing the opposite way. Both use scale
-                // RecursionFactor*scale*dotSize/GaussianHeight. Recursion ends only when sizes
-                // drop to the cutoff, so that factor must shrink the scale and DotSizeAdd must
-                // stay below RecursionCutoff.
-                if (finalDotSize > _settings.RecursionCutoff)
-                {
+                // turn from the local direction and one facing the opposite way. Both use the
+                // scale from GetChildScale. Recursion ends when sizes drop to the cutoff, or at
+                // the latest when no depth is left.
+                if (depth > 0 && finalDotSize > _settings.RecursionCutoff)
+                {
+                    float childScale = GetChildScale(scale, dotSize);
                     currentTransform
                         = Matrix.RotationZ(angle + (float)Math.PI / 2)
                           * Matrix.Translation(dotPosition)
                           * transform;
-                    AddSpiralArm(vertices,
-                                 _settings.RecursionFactor * scale * dotSize / gaussianHeight,
-                                 currentTransform);
+                    AddSpiralArm(vertices, childScale, currentTransform, depth - 1);
                     currentTransform
                         = Matrix.RotationZ((float)Math.PI) * currentTransform;
-                    AddSpiralArm(vertices,
-                                 _settings.RecursionFactor * scale * dotSize / gaussianHeight,
-                                 currentTransform);
+                    AddSpiralArm(vertices, childScale, currentTransform, depth - 1);
                 }
 
                 currentDistance += finalDotSize;
@@ -161,6 +236,26 @@
         protected float Gaussian(float height, float center, float width, float x)
         {
             return (float)(height*Math.Exp(-Math.Pow(x-center, 2)/2/width/width));
+        }
+
+        /// <summary>
+        /// Size of a dot on an arm of scale 1, before DotSizeAdd.
+        /// </summary>
+        private float GetDotSize(int currentDot)
+        {
+            return Gaussian(
+                _settings.GaussianHeight,
+                _settings.GaussianCenter,
+                _settings.GuassianWidth,
+                currentDot);
+        }
+
+        /// <summary>
+        /// Scale of the two side arms grown from a dot of the given size on an arm of this scale.
+        /// </summary>
+        private float GetChildScale(float scale, float dotSize)
+        {
+            return _settings.RecursionFactor * scale * dotSize / _settings.GaussianHeight;
         }
 
         #region IDrawable Members
